The vector autoregression settings report problems only field by field. The object-level Error text is always empty, so a view has nothing to show that says what is wrong with the model as a whole. Make Error list every broken rule, one per line and each rule once, in wording that makes sense away from its field. Leave out the cointegration rank while that field is hidden. Bound views must be told when the text may have changed. Switching autocorrelated lags or information criteria must also revalidate the maximum lags field, which keeps a stale state today. Per-field messages stay as they are.

Error is half of the IDataErrorInfo contract, and at present its getter returns string.Empty whatever the settings are. Its comment says so openly: errors are reported only per property through the indexer. A view that wants to explain why a model cannot run has to ask for each property by name and assemble the answer itself, and it has to know which names matter.

The simplest idea is to loop over the property names, call the indexer for each and join the results. I reject that for two reasons. The indexer returns only the first failing message for a property, so a field with several rules hides the later ones. Some rules are also checked from more than one field, so a plain loop would repeat them, sometimes in mirrored wording that a duplicate filter would not catch.

The AutocorrelatedLagLength case shows both problems. It repeats the three conditions held by the endogenous, exogenous and auto-lag cases, with the same message texts, and stops at the first that fails. A summary written beside that would be a third copy of the same conditions. I prefer to give each of these rules one method that returns its message while the rule is broken and an empty string otherwise, and let both the indexer and the summary call it.

So I pull out four rules: the cap on regressors from the lag range, and the three limits on the autocorrelated lag length. The comparisons and texts move across unchanged. MaximumExogenousLags and MaximumEndogenousLags then simply return their rule's result, and MaximumAutoLags returns its lag length rule once its earlier check has passed. AutocorrelatedLagLength takes the first non-empty message in the order it uses now: endogenous, exogenous, auto lags. What a field shows does not change.

I do not turn the whole indexer into a table of rules. The two range rules have a separate wording for each side, which reads well beside the field, and a table would need extra structure to keep that. For the summary I ask the indexer for MinimumRegressors and MinimumAutoLags only. That names each reversed range once, and the maximum side stays out of the list.

Take MinimumAutoLags 2, MaximumAutoLags 5 and MaximumRegressors 5, with MinimumRegressors at 1 and everything else in order. The cap is 5 - 2 + 1, which is 4, so the MaximumRegressors field reports the cap message today while Error is an empty string. With the new getter the field reports the same message and Error holds that one line.

A second input shows why the rules must be collected and not just the field messages. Let both flags be on, with AutocorrelatedLagLength 4, MaximumAutoLags 4 and MaximumExogenousLags 6. The length field shows only the exogenous message, because that test comes before the auto-lag test. Error lists two lines, the maximum lags message and then the exogenous one. The endogenous rule stays silent, since it applies only while information criteria are off.

The impulse response channels need their own treatment. The indexer answers "required" for a missing channel id, which is fine next to an input box and useless in a list. I keep using the indexer to decide whether something is missing, so the condition is not duplicated, and I supply a full phrase for the equation and for the variable. The short text at the field stays.

The cointegration rank is the one rule I make conditional in the summary. ShowCointegrationRank probably drives the visibility of that field, and a complaint about a value the user cannot see or correct would be misleading. A plain model without a VECM could otherwise carry a permanent rank error. The summary therefore asks for the rank message only while that property is true, and the indexer's own answer for the rank is left alone.

Computing the text is not enough, because a binding on Error has to be told to read it again. I keep a set of every property the summary depends on, including IsVecm and CalculateCointegrationTests, which presumably decide whether the rank is shown, and NumberOfEquations, which I take to bound the rank. When one of those names passes through the OnPropertyChanged override, a notification for Error follows the original one. I call the base method for it, as the neighbouring cases do, so it does not pass through the switch.

I deliberately raise the notification without comparing the old and new text. The class is registered with a record factory in place of the plain model and is also created with an object initializer, so properties can change while the object is still being filled. Evaluating every rule at that moment could read series data that is not there yet. Raising a name costs little, and an extra notification for an unchanged text is harmless. For the same reason the set is static, so it is ready before any instance exists.

While tracing those dependencies I find a gap in the existing notifications. The maximum lags rule reads UseAutocorrelatedLags and UseInformationCriteriaType, yet a change to either flag re-raises only AutocorrelatedLagLength, MaximumEndogenousLags and MaximumExogenousLags. With the length and the maximum lags both at 4 and autocorrelated lags already on, turning information criteria on marks the length field but leaves the maximum lags field looking valid. The summary would then name a rule that this field does not flag, so I add MaximumAutoLags to that case.

Some edges are worth naming. With reversed lags, say minimum 5 and maximum 2, the cap becomes -2, so any ordinary MaximumRegressors breaks it as well and the summary lists both lines. I accept that, because both conditions really are broken. When nothing is broken, joining an empty sequence gives an empty string, so a valid model still returns what it returns today. Anything that already reads Error, such as a binding group, starts to see text for an invalid model; that is the purpose, but such bindings still have to be checked.

Tests should pin the two examples above, including line order, and an empty Error for a valid model. They should check that a reversed regressor range appears once, that missing channels give readable phrases while the indexer still says "required", and that an invalid rank appears only while ShowCointegrationRank is true. For notifications, changing any name in the set should raise Error, and changing either lag flag should raise MaximumAutoLags. The AutocorrelatedLagLength case deserves a test with several rules broken, to hold its choice of first message.

@@ -7,6 +7,7 @@
  * before either toggle is set, because both open their undo transaction on the attached document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,12 +34,12 @@
         #endregion
 
         /// <summary>
-        /// Object-level error is always empty; errors are reported only per property through the
-        /// indexer.
+        /// Object-level error: every broken rule on its own line, or an empty string while the
+        /// settings are valid. The indexer reports the same rules per property.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get { return string.Join(Environment.NewLine, GetBrokenRules()); }
         }
 
         public bool CurrentCalculateVecmIntercept
@@ -138,16 +139,8 @@
                                     "Maximum regressors should be greater than or equal to minimum regressors";
                             }
 
-                            // Caps regressors at the number of lags in the range. For example,
-                            // MinimumAutoLags 2 and MaximumAutoLags 5 allow at most 5 - 2 + 1 = 4,
-                            // so MaximumRegressors 5 fails.
-                            if (MaximumRegressors > MaximumAutoLags - MinimumAutoLags + 1)
-                            {
-                                return
-                                    "Maximum regressors must not be higher than the difference between minimum and maximum lags + 1";
-                            }
-                        }
-                        break;
+                            return CheckRegressorsAgainstLagRange();
+                        }
 
                     case nameof(MinimumAutoLags):
                         {
@@ -167,66 +160,25 @@
                                     "Maximum lags should be greater than or equal to minimum lags";
                             }
 
-                            // Applies only when both flags are on. MaximumAutoLags 4 with
-                            // AutocorrelatedLagLength 4 fails because the test is >=.
-                            if (UseAutocorrelatedLags && UseInformationCriteriaType &&
-                                MaximumAutoLags >= AutocorrelatedLagLength)
-                            {
-                                return
-                                    "Auto correlated lags must be greater than maximum lags";
-                            }
-                        }
-                        break;
+                            return CheckLagLengthAgainstAutoLags();
+                        }
 
                     case nameof(MaximumExogenousLags):
-                        {
-                            if (UseAutocorrelatedLags && AutocorrelatedLagLength <= MaximumExogenousLags)
-                            {
-                                return
-                                    "Auto correlated lags must be greater than maximum exogenous lags";
-                            }
-                        }
-                        break;
+                        return CheckLagLengthAgainstExogenousLags();
 
                     case nameof(MaximumEndogenousLags):
-                        {
-                            // The endogenous limit applies only while information criteria are
-                            // off; when they are on, the MaximumAutoLags rule is checked instead.
-                            if (UseAutocorrelatedLags && !UseInformationCriteriaType &&
-                                AutocorrelatedLagLength <= MaximumEndogenousLags)
-                            {
-                                return
-                                    "Auto correlated lags must be greater than maximum endogenous lags";
-                            }
-                        }
-                        break;
-
-                    // Repeats the three rules held by the endogenous, exogenous and auto-lag
+                        return CheckLagLengthAgainstEndogenousLags();
+
+                    // Shares its three rules with the endogenous, exogenous and auto-lag
                     // properties so this field shows the same error. The first failing rule in
                     // this order decides which message is shown.
                     case nameof(AutocorrelatedLagLength):
-                        {
-                            if (UseAutocorrelatedLags && !UseInformationCriteriaType &&
-                                AutocorrelatedLagLength <= MaximumEndogenousLags)
-                            {
-                                return
-                                    "Auto correlated lags must be greater than maximum endogenous lags";
-                            }
-
-                            if (UseAutocorrelatedLags && AutocorrelatedLagLength <= MaximumExogenousLags)
-                            {
-                                return
-                                    "Auto correlated lags must be greater than maximum exogenous lags";
-                            }
-
-                            if (UseAutocorrelatedLags && UseInformationCriteriaType &&
-                                MaximumAutoLags >= AutocorrelatedLagLength)
-                            {
-                                return
-                                    "Auto correlated lags must be greater than maximum lags";
-                            }
-                        }
-                        break;
+                        return new[]
+                        {
+                            CheckLagLengthAgainstEndogenousLags(),
+                            CheckLagLengthAgainstExogenousLags(),
+                            CheckLagLengthAgainstAutoLags(),
+                        }.FirstOrDefault(message => message.Length > 0) ?? string.Empty;
 
                     case nameof(ImpulseResponseEquationChannelId):
                         {
@@ -271,6 +223,96 @@
 
         #endregion
 
+        #region Validation rules
+
+        /// <summary>
+        /// Every property that GetBrokenRules depends on; a change to any of them can change Error.
+        /// </summary>
+        private static readonly HashSet<string> s_errorInputs = new HashSet<string>
+        {
+            nameof(MinimumRegressors), nameof(MaximumRegressors),
+            nameof(MinimumAutoLags), nameof(MaximumAutoLags),
+            nameof(MaximumExogenousLags), nameof(MaximumEndogenousLags),
+            nameof(AutocorrelatedLagLength),
+            nameof(UseAutocorrelatedLags), nameof(UseInformationCriteriaType),
+            nameof(OutputImpulseResponses),
+            nameof(ImpulseResponseEquationChannelId), nameof(ImpulseResponseVariableChannelId),
+            nameof(IsVecm), nameof(CalculateCointegrationTests),
+            nameof(CointegrationRank), nameof(NumberOfEquations),
+        };
+
+        /// <summary>
+        /// Lists each broken rule once. The two range rules are read from their minimum side only,
+        /// and the rank is left out while its field is hidden.
+        /// </summary>
+        private IEnumerable<string> GetBrokenRules()
+        {
+            var messages = new List<string>
+            {
+                this[nameof(MinimumRegressors)],
+                CheckRegressorsAgainstLagRange(),
+                this[nameof(MinimumAutoLags)],
+                CheckLagLengthAgainstAutoLags(),
+                CheckLagLengthAgainstExogenousLags(),
+                CheckLagLengthAgainstEndogenousLags(),
+            };
+
+            // The indexer only says "required" here, which is unclear away from the field.
+            if (this[nameof(ImpulseResponseEquationChannelId)].Length > 0)
+            {
+                messages.Add("Impulse response equation is required");
+            }
+            if (this[nameof(ImpulseResponseVariableChannelId)].Length > 0)
+            {
+                messages.Add("Impulse response variable is required");
+            }
+
+            if (ShowCointegrationRank)
+            {
+                messages.Add(this[nameof(CointegrationRank)]);
+            }
+
+            return messages.Where(message => message.Length > 0);
+        }
+
+        // Each check returns its message while the rule is broken and an empty string otherwise.
+
+        private string CheckRegressorsAgainstLagRange()
+        {
+            // Caps regressors at the number of lags in the range. For example, MinimumAutoLags 2
+            // and MaximumAutoLags 5 allow at most 5 - 2 + 1 = 4, so MaximumRegressors 5 fails.
+            return MaximumRegressors > MaximumAutoLags - MinimumAutoLags + 1
+                ? "Maximum regressors must not be higher than the difference between minimum and maximum lags + 1"
+                : string.Empty;
+        }
+
+        private string CheckLagLengthAgainstAutoLags()
+        {
+            // Applies only when both flags are on. MaximumAutoLags 4 with AutocorrelatedLagLength 4
+            // fails because the test is >=.
+            return UseAutocorrelatedLags && UseInformationCriteriaType && MaximumAutoLags >= AutocorrelatedLagLength
+                ? "Auto correlated lags must be greater than maximum lags"
+                : string.Empty;
+        }
+
+        private string CheckLagLengthAgainstExogenousLags()
+        {
+            return UseAutocorrelatedLags && AutocorrelatedLagLength <= MaximumExogenousLags
+                ? "Auto correlated lags must be greater than maximum exogenous lags"
+                : string.Empty;
+        }
+
+        private string CheckLagLengthAgainstEndogenousLags()
+        {
+            // Applies only while information criteria are off; when they are on, the
+            // MaximumAutoLags rule is checked instead.
+            return UseAutocorrelatedLags && !UseInformationCriteriaType && AutocorrelatedLagLength <= MaximumEndogenousLags
+                ? "Auto correlated lags must be greater than maximum endogenous lags"
+                : string.Empty;
+        }
+
+        #endregion
+
         public bool DoAutomaticCointegrationTests
         {
             // True only when the model is a VECM and cointegration tests are calculated.
@@ -298,6 +340,12 @@
         {
             // The original notification goes out before any dependent one.
             base.OnPropertyChanged( e );
+
+            // Only the name is raised; the rules are not evaluated until a listener reads Error.
+            if( s_errorInputs.Contains( e.PropertyName ) )
+            {
+                base.OnPropertyChanged( new PropertyChangedEventArgs( nameof( Error ) ) );
+            }
 
             switch( e.PropertyName )
             {
@@ -346,6 +394,7 @@
 
                 case nameof( UseAutocorrelatedLags ):
                 case nameof( UseInformationCriteriaType ):
+                    base.OnPropertyChanged( new PropertyChangedEventArgs( nameof( MaximumAutoLags ) ) );
                     base.OnPropertyChanged( new PropertyChangedEventArgs( nameof( AutocorrelatedLagLength ) ) );
                     base.OnPropertyChanged( new PropertyChangedEventArgs( nameof( MaximumEndogenousLags ) ) );
                     base.OnPropertyChanged( new PropertyChangedEventArgs( nameof( MaximumExogenousLags ) ) );
